When the authentication filter turns a request away, the caller gets a bare 401 and the server keeps no record of why. A missing header, an unknown API key, an expired token, a broken key list and unreadable JWT settings all look identical, so operators have to guess.

Each refusal should leave one trace warning on the server that names the controller and action and says what was checked and what failed. It must never contain a key, a token or an exception message. Which requests are accepted, and the response that callers receive, must stay as they are.

The filter has two ways to end in a refusal. One is the catch around the API key comparison, and the other is the call at the end of OnAuthorization, after neither the key check nor the Bearer check has returned. Both go to HandleUnathorized, which takes only the action context and assigns a 401 response. By the time that method runs, everything that was known about the cause is gone.

The loss happens in three spots. The key check catches Exception without a variable, so even its type is dropped. ValidateJwtToken has a bare catch that returns false, which puts an expired token, a wrong audience and a failure in JwtConfig.GetSecurityKey on the same footing. And the condition that joins the empty-token test with the validation call cannot tell afterwards which half was false.

The response itself should not carry the explanation. Callers may depend on a plain 401, and the task asks for that to remain. The detail belongs on the server, so HandleUnathorized is the natural place to write it: both refusals already pass through it, and giving it a required reason means that no path can refuse silently. That also yields exactly one entry per refusal, instead of fragments from several methods that someone would have to correlate.

For the output I choose Trace from System.Diagnostics. It is in the standard library, needs no constructor argument and no registration, and the host decides through its listeners where the text goes. The attribute's constructor takes only the key list, and I don't want to widen it for a logger. I use the TraceWarning overload that takes a single message, so a brace in the text is never read as a format placeholder.

What goes into the message needs care, because the inputs here are credentials. I write counts, fixed phrases and exception type names, and nothing else from the headers. Exception messages stay out too, since the token library may quote parts of a token or of the expected settings in them. The type name usually tells enough: SecurityTokenExpiredException needs no further text. I walk the inner exceptions as well, because a failing static initializer surfaces as TypeInitializationException, and only its inner type says anything useful.

To locate the request I use the controller name and the action name. The request address would be more precise, but a query string can hold private values, and reading the path of a relative address throws. The two descriptors are the steadier choice, and they lead straight to the code that was protected.

Take a request with a Bearer token that is well signed but out of date, sent to action Get on a controller named Orders, with one configured key. Today the header value fails the key comparison, ValidateToken throws, the bare catch returns false, and the result is a 401 with no trace. With the new code the response is the same 401, and the warning reads: AuthenticationAttribute: 401 for Orders.Get: 1 header value(s) gave no usable match among 1 configured API key(s); validating the token failed with SecurityTokenExpiredException. The last name depends on what the library throws, which for this case is probably that type.

The second example is a fault on the server's own side. Suppose the key list holds a single null entry and a request sends X-API-KEY with the value abc. The lambda calls x.Equals on null, a NullReferenceException goes into the catch, and the request is refused today as though the key were simply wrong. The new entry ends with: checking header value 1 against the API keys failed with NullReferenceException. That points at the list instead of at the client.

The count comes from a counter raised just before each comparison. On the exception path it gives the position of the value being compared, and at the end it gives the total. When it is still zero, the text says that no Authorization or X-API-KEY value was sent, which separates an anonymous call from a bad credential. A null key list is reported as 0 configured keys, in line with the null-conditional operator in the comparison, so a forgotten list shows up at once.

In the Bearer part I start with the phrase that there was no Bearer token to check. It covers a missing Authorization header and any other scheme alike. An empty parameter gets its own phrase, and otherwise ValidateJwtToken supplies the reason through an out parameter. The method is private, so its signature can change freely. Splitting the joined condition into an if and an else if keeps the outcome: an empty token still never reaches validation, and only a true result sets the jwt-user principal.

Inside ValidateJwtToken I also record which step is running. Building the handler and the parameters reads JwtConfig, while the later call judges the token. Exception types alone do not separate the two well, because an ArgumentException could come from a malformed token or from a bad signing key setting. With the step in the text, the first kind says that validating the token failed and the second that preparing the JWT validation failed. The catch still takes every exception and still returns false.

I considered error level for the server-side faults and information level for plain anonymous calls. That would mean passing a severity alongside the reason through every path, and the wording already makes the difference clear, so a single warning level is enough for now. Accepted requests write nothing, because the gap is about refusals and an entry per successful call would bury them. A service that is probed often will produce many warnings, and the host can filter those at its listeners.

Tests should attach a listener and check that each refusal writes one warning and still returns 401: no header, an unknown key, a null entry in the key list, Bearer with an empty parameter, and an invalid token. They should also assert that the key or token that was sent appears nowhere in the captured text, since that is the property most easily broken later. A matching key and a valid token should write nothing and leave the response unset. The comment at the top of the file should mention the warning too, as it describes what each outcome does.

@@ -3,10 +3,12 @@
  * controller allows anonymous access, a value of an Authorization or X-API-KEY header matches a
  * configured API key, or the Authorization header carries a valid Bearer JWT. A key match sets
  * Thread.CurrentPrincipal to the fixed identity admin, and a valid token sets jwt-user. Every
- * other outcome sets a 401 response, which stops the action from running.
+ * other outcome sets a 401 response, which stops the action from running, and writes one trace
+ * warning with the reason. The warning never contains a key, a token or an exception message.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Net;
@@ -53,6 +55,8 @@
             }
 
             var headerNames = new List<string> { "Authorization", "X-API-KEY" };
+            // Only used to explain a refusal.
+            var checkedValues = 0;
 
             // Header names match ignoring case, and every value of each matching header is tried.
             // A whole Authorization value, such as a Bearer header, is also compared as a key.
@@ -60,6 +64,7 @@
             {
                 try
                 {
+                    checkedValues++;
                     // The comparison ignores case, so a key configured in lower case still
                     // matches.
                     var key = ApiKeys?.FirstOrDefault(x => x.Equals(apiKey.ToString().ToUpper(), StringComparison.InvariantCultureIgnoreCase));
@@ -70,38 +75,82 @@
                         Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("admin"), null);
                         return;
                     }
-                } catch (Exception)
+                } catch (Exception ex)
                 {
                     // Any exception while checking keys ends the request with 401 instead of
                     // falling through to the JWT check.
-                    HandleUnathorized(actionContext);
+                    HandleUnathorized(actionContext,
+                        $"checking header value {checkedValues} against the API keys failed with {DescribeException(ex)}");
                     return;
                 }
             }
 
+            var tokenFailure = "there was no Bearer token to check";
             AuthenticationHeaderValue authHeader = actionContext.Request.Headers.Authorization;
             if (authHeader != null && authHeader.Scheme.Equals("Bearer", StringComparison.InvariantCultureIgnoreCase))
             {
                 var token = authHeader.Parameter;
 
-                if (!string.IsNullOrEmpty(token) && ValidateJwtToken(token))
+                if (string.IsNullOrEmpty(token))
+                {
+                    tokenFailure = "the Bearer scheme came without a token";
+                }
+                else if (ValidateJwtToken(token, out tokenFailure))
                 {
                     Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("jwt-user"), null);
                     return;
                 }
             }
 
-            HandleUnathorized(actionContext);
+            HandleUnathorized(actionContext, $"{DescribeKeyCheck(checkedValues)}; {tokenFailure}");
 
         }
 
-        private static void HandleUnathorized(HttpActionContext actionContext)
+        /// <summary>
+        /// Sets the 401 response and traces why. The reason stays on the server, and it must not
+        /// contain header values.
+        /// </summary>
+        private static void HandleUnathorized(HttpActionContext actionContext, string reason)
         {
             actionContext.Response = actionContext.Request.CreateResponse(HttpStatusCode.Unauthorized);
+
+            var controller = actionContext.ControllerContext.ControllerDescriptor.ControllerName;
+            var action = actionContext.ActionDescriptor.ActionName;
+            Trace.TraceWarning($"{nameof(AuthenticationAttribute)}: 401 for {controller}.{action}: {reason}");
         }
 
-        private bool ValidateJwtToken(string token)
+        /// <summary>
+        /// Explains in counts only why no API key let the request through.
+        /// </summary>
+        private string DescribeKeyCheck(int checkedValues)
         {
+            if (checkedValues == 0)
+            {
+                return "no Authorization or X-API-KEY value was sent";
+            }
+
+            var configuredKeys = ApiKeys?.Count ?? 0;
+            return $"{checkedValues} header value(s) gave no usable match among {configuredKeys} configured API key(s)";
+        }
+
+        /// <summary>
+        /// Lists the type names of an exception and its inner exceptions. Messages are left out
+        /// because they may quote parts of a token.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var names = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                names.Add(current.GetType().Name);
+            }
+            return string.Join(" caused by ", names);
+        }
+
+        private bool ValidateJwtToken(string token, out string failure)
+        {
+            // Tells a fault in the JWT settings apart from a token that is refused.
+            var step = "preparing the JWT validation";
             try
             {
                 var handler = new JwtSecurityTokenHandler();
@@ -118,11 +167,15 @@
                     ValidAudience = JwtConfig.Audience,
                     IssuerSigningKey = JwtConfig.GetSecurityKey()
                 };
+                step = "validating the token";
                 var principal = handler.ValidateToken(token, parameters, out _);
-                return principal.Identity.IsAuthenticated;
+                var authenticated = principal.Identity.IsAuthenticated;
+                failure = authenticated ? null : "the token gave an identity that is not authenticated";
+                return authenticated;
             }
-            catch
+            catch (Exception ex)
             {
+                failure = $"{step} failed with {DescribeException(ex)}";
                 return false;
             }
         }
